Bundle downloads at startup can fail in a second way: the request finishes with no error, but no bundle can be read from the data. Then startup crashes on a stuck progress screen instead of showing the error panel. Handle it like a normal failed download, and release the request in every case.

Today the download loop treats a bundle as failed only when `download.error` is non-empty. Once the loop exits, the code marks the bundle complete with `UpdateProgress(bundleIndex, bundles.Length, 1.0f)` and then calls `download.assetBundle.Unload(true)` without checking anything. A request can finish cleanly and still give a null `assetBundle`, for example when the data cannot be read as a bundle. In that case the unload call throws a NullReferenceException and the coroutine dies. The error panel never appears, the Preloader scene never loads, and the progress bar stays on that bundle's share of the total. The `WWW` request is also never disposed, on the error path or the success path, so each one holds its native resources until it is collected.

The fix keeps the existing failure pattern rather than adding a separate mechanism. I read `download.assetBundle` once into a local. If it is null, I activate `errorPanel`, dispose the request and `yield break`, exactly as the error branch inside the loop does. Because `bundlesCached` is set only after the loop, a null bundle leaves the key unset, and the next start retries the whole list. That matches what the error branch already relies on. The check comes before the 100% progress update, so a bundle that yields nothing is never shown as complete.

Disposing the request belongs to the same concern: every way out of an iteration should release the `WWW`. So I dispose it in the existing error branch before `yield break`, in the new null branch, and after `Unload(true)` on the success path. Disposing after the unload is safe, because the unload runs on the local bundle reference, and only the cache entry is wanted here.

Take a list of seven bundles where the third ("map") finishes without an error but holds no bundle. Today, with index 2, progress jumps to 42.86% and then the coroutine throws. After the fix, progress stays where the loop left it, the error panel shows, and `bundlesCached` stays absent. A test should pin this down: a request that completes without error but has a null bundle shows the panel and does not load the scene, and a normal run still reaches 100% and sets `bundlesCached`.

@@ -113,15 +113,25 @@
                         // bundlesCached stays unset, so the next start retries the whole list,
                         // including bundles already cached.
                         errorPanel.gameObject.SetActive(true);
+                        download.Dispose();
                         yield break;
                     }
                     
                     UpdateProgress(bundleIndex, bundles.Length, download.progress);
                 }
+                // A request can finish without an error yet hold no bundle, for example when the
+                // data cannot be read as one. That counts as a failed download as well.
+                AssetBundle loadedBundle = download.assetBundle;
+                if (loadedBundle == null) {
+                    errorPanel.gameObject.SetActive(true);
+                    download.Dispose();
+                    yield break;
+                }
                 // Shows this bundle as complete. The bundle and its assets are then unloaded,
                 // because only the cache entry is needed here.
                 UpdateProgress(bundleIndex, bundles.Length, 1.0f);
-                download.assetBundle.Unload(true);
+                loadedBundle.Unload(true);
+                download.Dispose();
             }
             // Set only after every bundle has loaded without error.
             PlayerPrefs.SetInt("bundlesCached", 1);
